Camera move requests don't know about each other. Each request waits for its delay and then starts its own tween, so an older delayed request can still fire after a newer one and pull the camera back to an outdated target. Two moves can also run on the camera at once and fight over its position. The most recent request should win. Pending older requests should be dropped, and a running move should hand over to the new one from wherever the camera is. Callers also need a way to stop all camera movement and to ask whether the camera is still moving.

Today MoveCameraToTarget schedules a LeanTween.delayedCall. After the delay it clamps the target with FilterTargetYPos, builds toPos from the camera's current x and z, and starts LeanTween.move on camObj with an easeOutQuad ease. Nothing keeps track of the scheduled call or of the tween it creates. Every call is independent of every other call. MoveCameraToTarget_DurationAuto ends by calling MoveCameraToTarget, so the same thing holds for it.

This breaks down as soon as requests overlap, which is the normal case when gameplay keeps telling the camera where to go. Take MoveCameraToTarget(1.0, 10, 0.5, 1) followed 0.2 s later by MoveCameraToTarget(0, 2, 0.5, 1), with both targets inside the limits. The second request starts right away and brings the camera to 2 by about t = 0.7. At t = 1.0 the first request's delay runs out, and it moves the camera to 10, which is a target nobody wants any more. Under the new behaviour the first callback notices at t = 1.0 that a newer request has been made since it was scheduled, and it returns without doing anything. The camera stays at 2.

The second problem comes from requests whose tweens overlap in time. Suppose a 0.5 s move toward 10 is halfway done and another request starts a move toward 2. LeanTween then runs both tweens on camObj's position. Each writes its own value every frame, so the camera jitters between the two paths until the shorter one ends. I want the new move to take over. The running tween has to be cancelled just before the new one starts, and the new move begins from wherever the camera is at that moment. That fits the way toPos is already built from camObj.transform.position.

For the stale delayed calls I use a request counter, moveRequestCount. Every call to MoveCameraToTarget increments it, and the lambda captures its own number. When the delay is over, the callback runs only if its number still matches the counter. I considered the delayedCall overload that takes a GameObject and then calling LeanTween.cancel(camObj). That would cancel the pending calls as well as the running move, but it would also kill any other tween on the camera object, including ones a subclass such as CameraEngine02 might start itself. Cancelling by the running move's uniqueId affects only the tween this class created. LeanTween packs a counter into that id, so cancelling an id whose tween has already finished or been recycled does nothing harmful. I keep the id in activeMoveId and pair it with a hasActiveMove flag rather than a sentinel value, because the packed id can come out negative once it is cast to int.

Callers should also be able to stop the camera outright, for example when a round ends or the layout changes. StopCameraMove increments the counter, which invalidates every pending request, and then cancels the running tween. The camera is left where it is and does not snap to any target. IsCameraMoving returns true while a valid request is still waiting for its delay, or while the tracked tween is still active according to LeanTween.isTweening. For the pending part a pendingMove flag is enough. A new request sets it. The callback that actually fires clears it, and so does StopCameraMove. A superseded callback returns early and leaves it alone, so the flag still reflects the newer request.

Clamping is unchanged. It still happens inside the callback, after the delay, so the comment about using the limits current at that time stays true. FilterTargetYPos and its handling of filterType 1, 2 and any other value are untouched. MoveCameraToTarget_DurationAuto keeps its calculation and its return value. It computes the duration from the distance at call time, but it goes through MoveCameraToTarget, so it takes part in the superseding without any change of its own. The constructor is unaffected because the new fields are initialised where they are declared. CameraSecondEngine builds and uses the engine exactly as before.

The edge cases need a look. A move with duration zero, which DurationAuto returns when minYCamPos equals maxYCamPos, still creates a tween and still cancels the previous one first, so it behaves like any other request. A request with delay zero still goes through delayedCall, so two zero-delay requests made in the same frame resolve to the later one. That is the intended "latest wins" rule. Calling StopCameraMove when nothing is moving only increments the counter, which is harmless.

Tests should cover three things. A delayed request followed by a newer immediate one must leave the camera at the newer target once both delays are over. A second move started while the first is still running must end exactly at the second target, with only one tween active on the camera. StopCameraMove during a delay must stop the pending move from ever starting, and IsCameraMoving must turn false right away. A further check should confirm that tweens on camObj that this class did not create survive both a new move request and StopCameraMove.

@@ -4,6 +4,14 @@
 /// Adds clamped, tweened camera moves on top of the limit calculation.
 /// </summary>
 public class CameraEngine01 : CameraEngine00 {
+
+	// Incremented for every move request; a delayed move only starts if no newer request came in meanwhile.
+	private int moveRequestCount = 0;
+	// True while the latest move request is still waiting for its delay.
+	private bool pendingMove = false;
+	// Unique id of the camera move tween started by this engine, valid while hasActiveMove is true.
+	private int activeMoveId = 0;
+	private bool hasActiveMove = false;
 
 	public CameraEngine01(GameObject camObject, float objectWidth, float maxYPosObject, float minYPosObject, float offsetLowerFrac, float offsetUpperFrac, float redFac) : base (camObject, objectWidth, maxYPosObject, minYPosObject, offsetLowerFrac, offsetUpperFrac, redFac)	{
 
@@ -17,8 +25,15 @@
 	 * 				2 -> filters with min/max from minYCamPos_Splitted and maxYCamPos_Splitted
 	 */
 	public void MoveCameraToTarget(float delay, float targetYPos, float moveDuration, int filterType) {
+		int requestNr = ++moveRequestCount;
+		pendingMove = true;
 		// Clamping happens after the delay, so it uses the limits current at that time.
 		LeanTween.delayedCall(delay, () => {
+
+			// a newer request (or a stop) came in during the delay, this one is outdated
+			if (requestNr != moveRequestCount)
+				return;
+			pendingMove = false;
 
 			// filtering target y pos
 			targetYPos = FilterTargetYPos(targetYPos, filterType);
@@ -26,7 +41,10 @@
 			Vector3 toPos = new Vector3(camObj.transform.position.x, targetYPos, camObj.transform.position.z);
 						
 
-			LeanTween.move(camObj, toPos, moveDuration).setEase(LeanTweenType.easeOutQuad);
+			// only one camera move runs at a time, the new one takes over from the current position
+			StopActiveMove();
+			activeMoveId = LeanTween.move(camObj, toPos, moveDuration).setEase(LeanTweenType.easeOutQuad).uniqueId;
+			hasActiveMove = true;
 		});		
 	}
 
@@ -73,4 +91,31 @@
 		return filteredYPos;
 	}
 
+	/// <summary>
+	/// Drops all camera moves still waiting for their delay and stops the running one,
+	/// leaving the camera where it currently is.
+	/// </summary>
+	public void StopCameraMove() {
+		moveRequestCount++;
+		pendingMove = false;
+		StopActiveMove();
+	}
+
+	/// <summary>
+	/// True while a camera move is waiting for its delay or still running.
+	/// </summary>
+	public bool IsCameraMoving() {
+		if (pendingMove)
+			return true;
+		return hasActiveMove && LeanTween.isTweening(activeMoveId);
+	}
+
+	// cancels only the move tween started by this engine, other tweens on camObj stay untouched
+	private void StopActiveMove() {
+		if (hasActiveMove) {
+			LeanTween.cancel(activeMoveId);
+			hasActiveMove = false;
+		}
+	}
+
 }
